An address export column can be created from any integer, and a saved column comes back with whatever code was stored. If the code is not one of the address field codes, nothing complains. The column gets no header, and its label, its XSLT expression and every CSV cell come out as empty strings. The result is an export with a blank, headerless column that is easy to miss. Unknown codes should be refused when a column is built and when a saved layout is loaded, so the mistake shows up at once.

The class picks one of six address columns through an integer code that is meant to be a FieldNames value. The public constructor stores that integer as given and then switches on it to choose a default header. The deserialization constructor reads the integer back from the "fieldName" key and stores it as is. ToString, getXSLField and getCSVData each switch on the stored code and fall through to a default branch that returns an empty string. Neither constructor ever checks that the code is one of the enum members.

The comment on the public constructor describes the effect plainly. A code outside the enum matches no case, so headerName stays null, and all three output methods return "". That is the real weakness. A wrong code does not fail. It becomes a column with a null header and empty contents. Take new FixedExportAddressFields(6) as an example. It has HeaderName null, ToString "", getXSLField "" and getCSVData "" for every member. The same happens for -1, or for a layout saved with a code outside 0 to 5 and loaded back. The user gets an export with an unlabelled blank column and no hint of where it came from.

Since the code is the whole identity of this object, the right place to catch a bad one is where the code enters the object. That means the two constructors. Patching the three switch defaults would be the wrong fix, because by then the object already exists and is sitting in someone's export layout. Returning some marker text from the defaults would only move the silent failure into the output file. I could also clamp an unknown code to Street, but that would quietly put street data where the user expected something else, which is worse than the blank column.

For the check itself I want one small private static helper, used by both constructors, that asks Enum.IsDefined(typeof(FieldNames), code). FieldNames has the default int underlying type, so passing an int is what IsDefined expects and there is no type mismatch. The helper also stays correct if a member is ever appended to the enum, unless someone forgets to extend the switches. The enum comment already warns about that kind of change. A hand-written range check against 0 and 5 would silently go stale.

The public constructor should throw ArgumentOutOfRangeException with the parameter name "fieldName" and the offending value. That is the standard exception for an argument outside its allowed set, and it carries the value into the message. The check has to come before the assignment to this.fieldName, so no half-built object is left around. The switch after it stays as it is. Its default branch simply becomes unreachable through this path, and I leave it alone rather than reshape working code.

The deserialization constructor is the other entry point, and it bypasses the public one entirely. That is deliberate, so that a header changed through HeaderName survives. The check belongs right after fieldName is read. It should throw SerializationException, the exception the formatter's callers are prepared for when stored data cannot be rebuilt. The System.Runtime.Serialization namespace is already imported, so no new using is needed. I keep reading the keys in the same order and under the same names. The stored format does not change, and GetObjectData is untouched. Every layout saved with a valid code loads exactly as before.

I considered also acting on the ver value that is read and then ignored. That concerns format versions, not field codes, and nothing in this class yet has more than one version to tell apart. So I leave it. The fix stays about one thing: an unknown field code is refused.

Valid codes behave exactly as today. For example, new FixedExportAddressFields(3) is PostCode. Its header is "Postcode", ToString gives "Address: Postcode" and getXSLField selects address/postcode, all through the unchanged switches. For code 6 the constructor now throws ArgumentOutOfRangeException instead of returning an object with a null header. A stored code of 6 now makes deserialization throw SerializationException instead of yielding the same empty column. This is a visible change for any caller that currently passes an unknown code on purpose. I expect callers build these objects from FieldNames values cast to int, so they probably never hit it, but that is still worth checking where export layouts are assembled.

Two comments become false and need rewording. The constructor's summary currently promises the null header and empty strings for unknown codes. It should instead say that such codes are rejected, and why. The enum's summary explains that the integers are what the constructor takes and what serialization stores. It should add that any other integer is refused by both. The deserialization constructor's summary gets one more sentence about the check.

A test should build a column for each of the six enum values and confirm the header, ToString and getXSLField results are unchanged. It should also assert that 6 and -1 make the constructor throw ArgumentOutOfRangeException. Finally, it should round-trip a valid column through a formatter with a changed HeaderName and confirm the header survives. It should also feed a SerializationInfo whose "fieldName" is 6 and expect SerializationException.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The members take the implicit values 0 to 5 in declaration order. Those integers are
 		/// what the constructor takes and what serialization stores, so reordering or inserting
-		/// members changes the meaning of codes already saved.
+		/// members changes the meaning of codes already saved. Any other integer is refused by
+		/// both the constructor and deserialization.
 		/// </summary>
 		public enum FieldNames{
 			Street,
@@ -27,11 +28,17 @@
 			Country
 		}
 		/// <summary>
-		/// A code outside the enum matches no case, so headerName stays null, and ToString,
-		/// getXSLField and getCSVData all return an empty string for it.
+		/// Only the codes of the FieldNames enum are accepted. Any other code is rejected with an
+		/// ArgumentOutOfRangeException, because it would give a column with no header whose
+		/// ToString, getXSLField and getCSVData all return an empty string.
 		/// </summary>
 		public FixedExportAddressFields(int fieldName)
 		{
+			if(!IsKnownField(fieldName))
+			{
+				throw new ArgumentOutOfRangeException("fieldName",fieldName,
+					"Not a FixedExportAddressFields.FieldNames code.");
+			}
 			this.fieldName	= fieldName;
 			switch(fieldName)
 			{
@@ -69,6 +76,13 @@
 				this.headerName  = value;
 			}
 		}		
+		/// <summary>
+		/// True when the code is one of the FieldNames values that the switches below handle.
+		/// </summary>
+		private static bool IsKnownField(int code)
+		{
+			return Enum.IsDefined(typeof(FieldNames),code);
+		}
 		public override string ToString()
 		{
 			switch(fieldName)
@@ -176,12 +190,18 @@
 		}
 		/// <summary>
 		/// Restores the fields by the same keys without running the public constructor, so a header
-		/// changed through HeaderName survives a round trip.
+		/// changed through HeaderName survives a round trip. A stored code that is not one of the
+		/// FieldNames values is rejected with a SerializationException.
 		/// </summary>
 		protected FixedExportAddressFields(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
 		{
 			int ver			= si.GetInt32("classVersion");
 			fieldName		= si.GetInt32("fieldName");
+			if(!IsKnownField(fieldName))
+			{
+				throw new SerializationException("Stored address field code " + fieldName
+					+ " is not a FixedExportAddressFields.FieldNames code.");
+			}
 			headerName		= si.GetString("headerName");
 			fontSize		= si.GetDouble("fontSize");
 			fieldSize		= si.GetDouble("fieldSize");
